A counter page always writes its meter reading with the decimal separator of the machine's installed UI culture. On a German installation "12.050" is stored and shown as "12,050", and on an English one as "12.050". The same data therefore looks different from machine to machine, and nothing in the program can override it.

The separator should be selectable, either for all counter pages at once or for a single page. Only "." and "," make sense. Pages that set nothing keep today's behaviour. Two pages that differ only in their separator should still count as having the same value.

Today the MeterReading setter splits the incoming string on '.' and ',' to find AfterPointDigits, at most 3, and then stores the result of Format. Format parses the value with TryParse and rebuilds it as A, separator and B, with B zero-padded to AfterPointDigits. The separator comes straight from CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator. The comment in the setter says this openly: the stored string may contain ',' and TryParse accepts both. So the string a user sees and the string that gets saved depend on how Windows was installed, not on anything the application decides.

That is the gap. Parsing is already separator-agnostic, because TryParse splits on both characters. Only the writing side is locked to the machine. A maintainer who wants the display to follow the application's own setting, or who wants readings saved on one machine to look the same on another, has no lever for it.

I want two levels of choice. A static DefaultDecimalSeparator applies to every counter page that has no separator of its own. That matters because most pages are not created by the caller directly: the page factory builds them from M-Bus data through the byte-array constructor, and that constructor assigns MeterReading at once. A process-wide default set at startup reaches those pages without touching the factory. A per-instance DecimalSeparator overrides the default for one page. Both are null by default, and null means "fall back". With nothing set, the chain ends at the installed UI culture and Format produces exactly what it produces today.

Resolving the chain belongs in one place, so I add a private EffectiveDecimalSeparator property next to Format. It returns the instance value if set, else the static default, else the culture's separator. Format then passes that property where it currently reads the culture directly. That is the only change to Format's body. The parsing, the padding of B and the empty result for null or empty input stay as they are.

Validation matters because the stored string must still parse. TryParse splits on exactly '.' and ','. If someone set ";" or "·", Format would write a string that TryParse cannot split, the reading would come back as 0, and the whole reading would be lost on the next round trip. So both setters call a shared CheckDecimalSeparator that accepts null, "." and "," and throws an ArgumentException otherwise. The message is in German like the existing "Zu wenige Parameter" exception. I considered accepting any single character and widening TryParse's split set to match. That would change what TryParse treats as a separator for all callers, and the tests pin its current behaviour for "12,5" and "123456789.1234". Restricting the option to the two characters already understood is the smaller and safer choice.

When the per-instance separator is assigned, the page should show the new separator at once rather than on the next value change. So the setter runs m_MeterReading through Format again. This round trip is lossless. The stored string is A, separator and B padded to AfterPointDigits. TryParse takes at most 3 digits of B, and AfterPointDigits never exceeds 3 on the setter path. Reparsing therefore gives the same A and B, and AfterPointDigits is untouched, so the padding is identical. An empty reading stays empty because Format returns "" for it.

The static default does not reformat existing pages. There is no registry of live instances, and adding one just for this would be out of proportion. The doc comment says that pages already holding a reading keep their string until MeterReading is next assigned. That is easy to live with, because the default is meant to be set once at startup, before the factory creates pages.

Serialization needs care. The class is marked [Serializable] and its public properties go through XmlSerializer. The per-instance property gets [XmlIgnore], like AfterPointDigits, so the XML stays exactly as it is. The backing field gets [NonSerialized], so binary-serialized data keeps its current shape and older streams without the field still load. The static field is never serialized by either mechanism. After loading, a page falls back to the default. The stored reading may still contain the other separator, which is harmless because TryParse reads both. The saved format is unchanged, which matters because saved pages probably rest on it.

hasSameValue compares the formatted strings. Today two pages in one process always share the installed separator, so a plain string comparison works. With a per-instance option, one page could hold "12.5" and another "12,5" for the same reading, and they would suddenly compare unequal. I therefore compare both values after passing them through a small NormalizeDecimalSeparator helper that replaces ',' by '.'. When both pages use the same separator, which is every case that exists today, the comparison gives the same result as before. The comment there stays true in its first part, since "12.5" and "12.50" still differ, and I extend it to say the separator is ignored.

takeValueFrom needs no change. It assigns pageother.Value through the Value setter, which goes through MeterReading and Format with the receiving page's effective separator. Copying a value from a ',' page into a '.' page therefore yields a '.' string. I think that is the right reading of "this page's separator", because the separator is a property of the page, not of the value. The M-Bus output is also unaffected. The tests expect getMBusData to give "12.050;" for a reading of "12.050", and that method rebuilds the value from TryParse with a fixed point, not from the stored string.

Two comments become false and need mending. The setter comment naming the installed UI culture now describes the full fallback chain. The returns line of Format's doc mentions where the separator comes from.

Take an example on a machine whose installed UI culture uses ','. Today, assigning MeterReading = "12.050" stores "12,050", and getMBusData gives "12.050;". After setting DefaultDecimalSeparator = "." the same assignment stores "12.050", and getMBusData still gives "12.050;". Then setting DecimalSeparator = "," on that page immediately turns the stored string into "12,050", with AfterPointDigits still 3. Comparing it with a page holding "12.050" via hasSameValue yields true, where a raw string comparison would have said false. Assigning DecimalSeparator = ";" throws an ArgumentException and leaves both the option and the reading unchanged, because the check runs before anything is stored.

A test should pin these cases. It should cover the default path unchanged (nothing set, Format("") still ""), a static default of "." giving "1.050" for "1.050", and a per-instance "," reformatting an existing "1.050" to "1,050" while getMBusData stays "1.050;". It should check that hasSameValue is true across differing separators, that an invalid separator throws, and that resetting the static default to null restores the culture behaviour. The test has to reset DefaultDecimalSeparator afterwards, since static state would otherwise leak into the other page tests that expect culture-dependent output.

@@ -21,8 +21,9 @@
                 // separator, 050.
                 String[] splittedValue = value.Split(new char[] { '.', ',' });
                 AfterPointDigits = (uint)((1 < splittedValue.Length) ? Math.Min(3, splittedValue[1].Length) : 0); // First Digits after point are valid -> only one few later format
-                // Format uses the installed UI culture's decimal separator, so the stored string
-                // may contain ','. TryParse accepts both separators.
+                // Format uses the separator given by DecimalSeparator, else DefaultDecimalSeparator,
+                // else the installed UI culture's, so the stored string may contain ','. TryParse
+                // accepts both separators.
                 m_MeterReading = Format(value);
             }
         }
@@ -38,6 +39,49 @@
         /// deserialization.
         /// </summary>
         private uint m_AfterPointDigits = 0; [XmlIgnore] public uint AfterPointDigits { get { return m_AfterPointDigits; } internal set { m_AfterPointDigits = value; } }
+
+        /// <summary>
+        /// Decimal separator this page writes into MeterReading, "." or ",". Null (the default)
+        /// falls back to DefaultDecimalSeparator. Assigning it reformats the current reading at
+        /// once and keeps AfterPointDigits. Not serialized: after loading, the fallback applies.
+        /// </summary>
+        [NonSerialized] private string m_DecimalSeparator = null; [XmlIgnore] public string DecimalSeparator
+        {
+            get { return m_DecimalSeparator; }
+            set
+            {
+                CheckDecimalSeparator(value);
+                m_DecimalSeparator = value;
+                m_MeterReading = Format(m_MeterReading);
+            }
+        }
+
+        /// <summary>
+        /// Decimal separator for all counter pages that have no DecimalSeparator of their own,
+        /// "." or ",". Null (the default) means the installed UI culture's separator. Pages that
+        /// already hold a reading keep its string until the next assignment of MeterReading.
+        /// </summary>
+        private static string s_DefaultDecimalSeparator = null; public static string DefaultDecimalSeparator
+        {
+            get { return s_DefaultDecimalSeparator; }
+            set
+            {
+                CheckDecimalSeparator(value);
+                s_DefaultDecimalSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, "." and ",", the only separators TryParse splits on.
+        /// </summary>
+        /// <param name="separator">Separator to be checked</param>
+        private static void CheckDecimalSeparator(string separator)
+        {
+            if (null != separator && "." != separator && "," != separator)
+            {
+                throw new ArgumentException("counter_pagetyp: Ungültiges Dezimaltrennzeichen (erlaubt: '.' oder ','): \"" + separator + "\"", "value");
+            }
+        }
  
         
         public override string ToString()
@@ -105,8 +149,10 @@
                 if (null != other && this.GetType().Equals(other.GetType()))
                 {
                     counter_pagetyp pageother = (counter_pagetyp)other;
-                    // Compares the formatted strings, so "12.5" and "12.50" differ.
-                    bSuccess = this.Value == pageother.Value;
+                    // Compares the formatted strings, so "12.5" and "12.50" differ. The decimal
+                    // separator is ignored, so pages with different separators still compare
+                    // equal: "12.5" and "12,5" are the same value.
+                    bSuccess = NormalizeDecimalSeparator(this.Value) == NormalizeDecimalSeparator(pageother.Value);
                 }
             }
             catch (Exception ex)
@@ -207,7 +253,8 @@
         /// to the emitter (also for sealing count as example)
         /// </summary>
         /// <param name="value">New Value (which is valid typically in form "0.001")</param>
-        /// <returns>Formatted: leading zeros are suppressed, AfterPointDigits ...</returns>
+        /// <returns>Formatted: leading zeros are suppressed, AfterPointDigits ..., separator as
+        /// chosen by DecimalSeparator or DefaultDecimalSeparator</returns>
         public string Format(string value)
         {
             string strFormat = "";
@@ -217,9 +264,39 @@
             if (null != value && 0 < value.Length &&
                 counter_pagetyp.TryParse(value, out A, out B))
             {
-                strFormat = string.Format("{0}{1}{2}", A, CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator, B.ToString(new string('0', (int)this.AfterPointDigits)));
+                strFormat = string.Format("{0}{1}{2}", A, this.EffectiveDecimalSeparator, B.ToString(new string('0', (int)this.AfterPointDigits)));
             }
             return strFormat;
+        }
+
+        /// <summary>
+        /// The separator Format writes: DecimalSeparator, else DefaultDecimalSeparator, else the
+        /// installed UI culture's separator.
+        /// </summary>
+        private string EffectiveDecimalSeparator
+        {
+            get
+            {
+                if (null != m_DecimalSeparator)
+                {
+                    return m_DecimalSeparator;
+                }
+                if (null != s_DefaultDecimalSeparator)
+                {
+                    return s_DefaultDecimalSeparator;
+                }
+                return CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Replaces ',' by '.' so that readings differing only in their separator compare equal.
+        /// </summary>
+        /// <param name="value">Formatted reading</param>
+        /// <returns>The reading with '.' as separator</returns>
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            return (null == value) ? null : value.Replace(',', '.');
         }
     }
 }
